A rename is only reported once a later read, write or create arrives on the same process and file object. If the renamed file is instead deleted, or marked for deletion through its disposition information, nothing is reported: the delete handlers never look at parked renames. The parked entry then lingers until a prune, or pairs with some unrelated later record. Renaming a file and then deleting it is a pattern this monitor should surface. Subscribers should get a rename event in that case too, with the same five-second window and single-use rule that apply today.

Today a rename record goes through two steps. OnFileRename parks the record's file name in _pendingRenames under the key of process id and file object. A later record on the same key then completes it. Only two handlers look up that key: OnFileReadWrite and OnFileCreate. Each holds its own copy of the same block. That block skips a zero file object, takes the entry under the lock, keeps the old name only if it is younger than 5 seconds, always removes the entry, and queues a ProcessEventArgs whose old path is the parked name and whose new path is the current record's FileName.

OnFileDelete and OnFileDispositionInfo resolve the process, build a ProcessActivityEventArgs and queue it. They never touch _pendingRenames. So when a file object is renamed and then deleted, or gets a set-information record with class 13 and extra info 1, FileEvent fires for the delete but FileRenameEvent never fires. The parked entry also survives the delete. It stays until PruneStaleEntries removes it after five minutes, or until some later read, write or create on the same key consumes it. Within 5 seconds that later record would even produce a rename event naming whatever it reports. For a tool watching for rename-and-destroy patterns, that is a real blind spot.

Here is a concrete case under the present lines. Process 1234 renames file object 496 at 10.0 s and deletes it at 11.5 s. The delete produces one FileEvent with the delete operation string and no rename event, and the entry for (1234, 496) remains. If the same process writes through file object 496 at 12.0 s, that write pairs: 12.0 − 10.0 = 2.0 < 5, so a rename event is queued using the write's file name.

Under the new lines, the delete at 11.5 s pairs instead. 11.5 − 10.0 = 1.5 < 5, so a rename event is queued with the parked name as old path and the delete record's FileName as new path, and the FileEvent for the delete is queued as before. The entry is gone, so the write at 12.0 s yields only its FileEvent. If the delete comes at 17.0 s, then 7.0 is not below 5. No rename event is queued, but the stale entry is still removed, exactly as a late write removes it today.

The pairing logic would now be needed in four handlers. A fourth and fifth copy of a thirty-line block invites the copies to drift apart, for example on the 5-second comparison or on the remove-regardless rule. So I move the block into one private method, CompletePendingRename. It takes the process id, the file object already cast to long, the resolved process tuple and the name to use as the new path. Its body is the existing block almost unchanged. A zero file object returns early. The lookup, the freshness test with a strict less-than against 5 seconds, and the unconditional Remove all stay inside lock (_pendingRenames). The ProcessEventArgs is filled the same way and written with TryWrite to _renameEvents. The example comment about 10.0 s and 12.5 s moves into its summary.

In OnFileReadWrite and OnFileCreate the inline block becomes a single call, placed where the block stood: after the process is resolved and before the file record is built. Their output does not change. In OnFileDelete and OnFileDispositionInfo the call goes at the same point, after the image-path check and before the ProcessActivityEventArgs is created. That means only records that already reach subscribers can complete a rename. That matches the read and write rule, where a record from process id 4 or below, with a blank name or from an unresolved process, never consumes a parked entry.

OnFileDeleteName stays as it is. Its FileIONameTraceData record is only ever read for process id, process name and file name, and that event probably carries no file object, so there is no key to pair on. Its FileEvent is unaffected.

I considered a different fix: leaving the handlers alone and having PruneStaleEntries report expired renames. That fits poorly. FileRenameEvent promises an old and a new path, and an expired entry has no new path. Pruning also only happens when the owning monitor calls it, so a report would arrive minutes late. Pairing with the delete gives a real second name at the moment it happens and uses the machinery that already exists.

Ordering within the pump is not a concern. Rename and file records go to separate channels. PumpEventsAsync drains the file channel and then the rename channel on each pass, so placing the call before the file record in the delete handlers matches the two existing handlers and changes nothing a subscriber could rely on.

One behaviour does shift on purpose. Previously, a rename followed by a disposition record and then a write paired with the write. Now the disposition record consumes the entry, so the later write reports only its FileEvent. Each parked rename still produces at most one rename event. Subscribers now see it attached to the first qualifying record on that key, whatever its kind.

Three comments become false and need mending. The file header says renames are completed by the next read, write or create. The OnFileRename summary says the same about what completes a parked name. The OnFileDelete summary should now mention that it also completes a parked rename. Its remark that OnFileDeleteName builds an identical file record still holds. The PendingRenameMaxAge comment speaks of the handlers applying a 5-second window when pairing, which stays true because every handler goes through the shared method.

A test should pin down several cases. A rename followed within 5 seconds by a delete on the same process and file object yields exactly one rename event, with the parked name as old path and the delete's name as new path, plus the delete FileEvent. The same holds for a disposition record with class 13 and extra info 1. A disposition record with any other class or extra info must not consume the entry, because it returns before the resolve. Rename, delete, then write yields one rename event, not two. A delete at 5 seconds or later yields no rename event but leaves nothing in _pendingRenames. The read, write and create paths keep producing the same rename events as before, including the skip for a zero file object.

Nothing else changes. The uses in the program only construct the monitor, subscribe to FileEvent and FileRenameEvent and call Start, Stop, Dispose and PruneStaleEntries. None of those signatures move. The only visible difference is the extra rename events after a rename-then-delete.

@@ -4,8 +4,9 @@
  * one maps its record to the issuing process through ResolveProcess and queues an argument object
  * into one of two bounded channels. A separate pump task drains those channels and raises the
  * public events, so subscribers never run on the trace thread. Renames are paired in two steps: a
- * rename record is parked in _pendingRenames and completed by the next read, write or create on
- * the same process and file object. Start opens the session, Stop tears it down and may be
+ * rename record is parked in _pendingRenames and completed by the next read, write, create,
+ * delete or delete-disposition record on the same process and file object. Start opens the
+ * session, Stop tears it down and may be
  * followed by another Start, and PruneStaleEntries drops aged cache and rename entries when
  * called.
  */
@@ -488,42 +489,9 @@
                 return;
             }
 
-            // A rename parked for this process and file object within the last 5 seconds becomes a
-            // rename event. Its old path is the parked name and its new path is this record's
-            // name. Example: a rename seen at 10.0 s and a write at 12.5 s give 2.5 < 5 and a
-            // rename event; a write at 16 s only deletes the entry.
-            string oldName = null;
-            long fileObject = (long)data.FileObject;
-            // A zero file object cannot key a pending rename, so pairing is skipped.
-            if (fileObject != 0L)
-            {
-                var key = (data.ProcessID, fileObject);
-                lock (_pendingRenames)
-                {
-                    if (_pendingRenames.TryGetValue(key, out var pending))
-                    {
-                        if ((DateTime.UtcNow - pending.Seen).TotalSeconds < 5)
-                        {
-                            oldName = pending.FileName;
-                        }
-
-                        // The entry is removed whether or not it was fresh, so each parked rename
-                        // is used at most once.
-                        _pendingRenames.Remove(key);
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(oldName))
-            {
-                ProcessEventArgs renameArgs = new ProcessEventArgs();
-                renameArgs.SetProcessId(data.ProcessID);
-                renameArgs.ProcessName = process.ProcessName;
-                renameArgs.ProcessPath = process.ImagePath;
-                renameArgs.SetOldPath(oldName);
-                renameArgs.SetNewPath(data.FileName);
-                _renameEvents.Writer.TryWrite(renameArgs);
-            }
+            // A rename parked for this process and file object is completed first, with this
+            // record's name as the new path.
+            CompletePendingRename(data.ProcessID, (long)data.FileObject, process, data.FileName);
 
             ProcessActivityEventArgs args = new ProcessActivityEventArgs();
             args.SetProcessId(data.ProcessID);
@@ -559,35 +527,7 @@
                 return;
             }
 
-            string oldName = null;
-            long fileObject = (long)data.FileObject;
-            if (fileObject != 0L)
-            {
-                var key = (data.ProcessID, fileObject);
-                lock (_pendingRenames)
-                {
-                    if (_pendingRenames.TryGetValue(key, out var pending))
-                    {
-                        if ((DateTime.UtcNow - pending.Seen).TotalSeconds < 5)
-                        {
-                            oldName = pending.FileName;
-                        }
-
-                        _pendingRenames.Remove(key);
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(oldName))
-            {
-                ProcessEventArgs renameArgs = new ProcessEventArgs();
-                renameArgs.SetProcessId(data.ProcessID);
-                renameArgs.ProcessName = process.ProcessName;
-                renameArgs.ProcessPath = process.ImagePath;
-                renameArgs.SetOldPath(oldName);
-                renameArgs.SetNewPath(data.FileName);
-                _renameEvents.Writer.TryWrite(renameArgs);
-            }
+            CompletePendingRename(data.ProcessID, (long)data.FileObject, process, data.FileName);
 
             bool deleteOnClose = false;
             try
@@ -616,8 +556,8 @@
 
         /// <summary>
         /// Emits nothing itself; it parks this record's file name under (process id, file object)
-        /// for a later read, write or create to complete. A second rename on the same key before
-        /// then overwrites both name and time.
+        /// for a later read, write, create, delete or delete-disposition record to complete. A
+        /// second rename on the same key before then overwrites both name and time.
         /// </summary>
         private void OnFileRename(FileIOInfoTraceData data)
         {
@@ -646,7 +586,8 @@
 
         /// <summary>
         /// Reports a delete record. OnFileDeleteName builds an identical record from the name-based
-        /// delete event.
+        /// delete event. This handler also completes a rename parked on its file object, which the
+        /// name-based event cannot do.
         /// </summary>
         private void OnFileDelete(FileIOInfoTraceData data)
         {
@@ -665,6 +606,9 @@
             {
                 return;
             }
+
+            // A file renamed and then deleted reports the rename with the deleted name as new path.
+            CompletePendingRename(data.ProcessID, (long)data.FileObject, process, data.FileName);
 
             ProcessActivityEventArgs args = new ProcessActivityEventArgs();
             args.SetProcessId(data.ProcessID);
@@ -745,6 +689,9 @@
                 return;
             }
 
+            // A record that gets through also completes a rename parked on its file object.
+            CompletePendingRename(data.ProcessID, (long)data.FileObject, process, data.FileName);
+
             ProcessActivityEventArgs args = new ProcessActivityEventArgs();
             args.SetProcessId(data.ProcessID);
             args.ProcessName = process.ProcessName;
@@ -849,6 +796,51 @@
         }
 
         /// <summary>
+        /// Completes a rename parked for this process and file object within the last 5 seconds by
+        /// queuing a rename event whose old path is the parked name and whose new path is newName.
+        /// Example: a rename seen at 10.0 s and a write at 12.5 s give 2.5 &lt; 5 and a rename
+        /// event; a write at 16 s only deletes the entry. A zero file object cannot key a pending
+        /// rename, so pairing is skipped.
+        /// </summary>
+        private void CompletePendingRename(int processId, long fileObject, (string ImagePath, string ProcessName) process, string newName)
+        {
+            if (fileObject == 0L)
+            {
+                return;
+            }
+
+            string oldName = null;
+            var key = (processId, fileObject);
+            lock (_pendingRenames)
+            {
+                if (_pendingRenames.TryGetValue(key, out var pending))
+                {
+                    if ((DateTime.UtcNow - pending.Seen).TotalSeconds < 5)
+                    {
+                        oldName = pending.FileName;
+                    }
+
+                    // The entry is removed whether or not it was fresh, so each parked rename is
+                    // used at most once.
+                    _pendingRenames.Remove(key);
+                }
+            }
+
+            if (string.IsNullOrEmpty(oldName))
+            {
+                return;
+            }
+
+            ProcessEventArgs renameArgs = new ProcessEventArgs();
+            renameArgs.SetProcessId(processId);
+            renameArgs.ProcessName = process.ProcessName;
+            renameArgs.ProcessPath = process.ImagePath;
+            renameArgs.SetOldPath(oldName);
+            renameArgs.SetNewPath(newName);
+            _renameEvents.Writer.TryWrite(renameArgs);
+        }
+
+        /// <summary>
         /// Purges stale cache entries, then removes parked renames older than five minutes. The
         /// keys are copied to a list first because a Dictionary cannot be changed while it is being
         /// enumerated.
